A time-limited gift package shows only the moment its offer ends, so players must work out for themselves how long they have left, and the text never changes while the panel is open. Show the remaining time in hours, minutes and seconds after the existing end-time text, keep it running while the panel is visible, and let it rest at zero once the offer is over.

Init works out the end of the offer by converting countTime and adding TimeLimit hours, formats that moment into the description, and assigns the result to GiftCountDownTime once. The end moment lives only in the local useTime, so nothing can measure against it after Init returns. Despite its name, the label is a fixed date. With a description of "Ends {0}" and an end at 2024/05/02 18:00:00, a player who opens the panel at 15:29:30 reads "Ends 2024/05/02 18:00:00" and still reads exactly that an hour later.

I keep the formatted sentence as it is and put the remaining time after it in parentheses. The description takes the end time through {0}, and feeding it a duration instead would make wording written around a date read wrongly. The finished sentence goes in as an argument of the outer format, not as part of its format string, so any braces left in it do no harm. In the example the label opens as "Ends 2024/05/02 18:00:00 (02:30:30)" and one second later ends in (02:30:29). Hours are not wrapped into days, so an offer with thirty hours left shows (30:00:00) and needs no translated word for "day".

For the ticking I prefer Update to a coroutine. Unity does not call Update on an inactive object, and because each pass subtracts the current time from the stored end, a panel that is hidden and shown again is correct at once, with nothing to restart. Update runs every frame, so the method remembers the last second it displayed and leaves the label alone until that number changes. Seconds are rounded up, which means zero appears only when the end has really been reached; anything past the end is clamped to zero, and counting then stops. An offer that is already over when the panel opens shows (00:00:00) immediately.

Init can run again on the same object: the welfare panel holds a single uiWelfareGift and passes it whatever package it has. Counting therefore has to be switched off at the top of Init, before the commodity list is checked. Otherwise a package without an end time, or one whose list is empty, would have its label overwritten by the previous package's clock. The remembered second is also reset to -1 for each timed package, so the first write always happens, even when two offers have the same number of seconds left.

The remaining time relies on the device clock and on JsTime2CSharpDateTime returning local time. It probably does, since btime starts from DateTime.Now, but that still has to be checked, as does whether the label has room for the longer text. Tests should pin down the opening text for a future end, an end already past, a span over twenty-four hours, and a timed package followed by an untimed one, whose text must stay put. The countdown only informs: it does not touch the buy button or what can be purchased.

@@ -20,10 +20,36 @@
     public UIText NewCost;
 
     private Preferential_Package_Res.Package_Info pInfo;
+    private bool isCounting = false;
+    private DateTime endTime;
+    private string endTimeText;
+    private long shownSeconds;
+
+    private void Update()
+    {
+        if (isCounting)
+        {
+            ShowRemainTime();
+        }
+    }
+
+    private void ShowRemainTime()
+    {
+        // Rounded up, so that zero appears only once the end time has been reached.
+        long seconds = Math.Max(0L, (long)Math.Ceiling((endTime - DateTime.Now).TotalSeconds));
+        isCounting = seconds > 0;
+        if (seconds == shownSeconds) return;
+
+        shownSeconds = seconds;
+        // Hours are not wrapped into days: thirty hours left shows as 30:00:00.
+        GiftCountDownTime.text = string.Format("{0} ({1:00}:{2:00}:{3:00})", endTimeText, seconds / 3600, seconds / 60 % 60, seconds % 60);
+    }
 
     public void Init(Preferential_Package_Res.Package_Info v)
     {
         pInfo = v;
+        // A countdown left from an earlier package must not overwrite this one's text.
+        isCounting = false;
         List<CommodityData> commList = SchLoveShopDatCetaManager.GetCommodityList((CommodityType)v.packagePayPoint);
 
         if (commList != null && commList.Count > 0)
@@ -34,10 +60,12 @@
             {
                 DateTime btime = DateTime.Now;
                 HelpUtil.JsTime2CSharpDateTime(v.countTime, out btime);
-                DateTime useTime = btime.AddHours(comm.TimeLimit);
+                endTime = btime.AddHours(comm.TimeLimit);
                 // The description is a format string whose {0} receives the end time, which is
-                // TimeLimit hours after countTime.
-                GiftCountDownTime.text = string.Format(commList[0].BasicData.Description, useTime.ToString("yyyy/MM/dd HH:mm:ss"));
+                // TimeLimit hours after countTime. The remaining time is shown after it.
+                endTimeText = string.Format(commList[0].BasicData.Description, endTime.ToString("yyyy/MM/dd HH:mm:ss"));
+                shownSeconds = -1;
+                ShowRemainTime();
             }
             else
             {
